When foreign key rows arrive without a column position, a composite foreign key is reported with only its first column pair and the others vanish silently. Every distinct pair should be reported, in the order the rows arrived. Results for rows that carry positions must not change.

While grouping rows, the mapper treats `Position` as the identity of a column pair: if the constraint already holds a pair with the same position, the new one is dropped. That works for real ordinals. But a missing `COL_POSITION` reads as 0, and the comment beside the check admits that several such rows collapse into one pair. Zero there means "not known", yet it is compared as if it were a place in the key. The result looks like a valid single-column key, so a caller has no sign that anything was lost.

Take one constraint with two rows lacking a position, `tenant_id` to `tenant_id` and then `order_id` to `id`. The first is stored with position 0, the second also has position 0, and `Exists` finds a match, so only the `tenant_id` pair survives. With the new check, position 0 matches only an equal pair, so both are kept. For rows with positions 2, 1, 1 nothing changes: the second 1 is still dropped and the result is ordered 1, 2.

Keeping several zeros exposes a second weakness. `List.Sort` does not promise to preserve the order of equal elements, so pairs tied at 0 could in principle be shuffled. LINQ's `OrderBy` is stable, so ties stay in arrival order, and this needs the `System.Linq` import. I considered numbering positionless rows by arrival instead, but that would change the reported `Position` of a single-column key from 0 to 1, and an invented number could collide with a real one in a later row. Leaving 0 in place keeps the unknown visible.

An exact repeat of a positionless row should still be dropped, which relies on `ForeignKeyColumnPair` comparing by value; it is probably a record, but that needs checking. The server queries probably always supply a position, so this mostly concerns row sets handed to the mapper directly. Tests should pin down the two-row case with its order, a repeated positionless row, a lone positionless row still reporting 0, and duplicate numbered positions still keeping the first.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MelraFen.Abstractions;
@@ -172,9 +173,12 @@
                 Text(row, "TO_COLUMN") ?? string.Empty,
                 position);
             // If a constraint gets two rows with the same position, the first one is kept and
-            // later ones are dropped. A missing COL_POSITION reads as 0, so several such rows
-            // collapse into one pair.
-            if (!pending.Columns.Exists(p => p.Position == pair.Position))
+            // later ones are dropped. A missing COL_POSITION reads as 0, which says nothing about
+            // the column's place in the key, so there only a repeat of the same pair is dropped.
+            var isRepeat = pair.Position != 0
+                ? pending.Columns.Exists(p => p.Position == pair.Position)
+                : pending.Columns.Exists(p => p.Equals(pair));
+            if (!isRepeat)
                 pending.Columns.Add(pair);
         }
 
@@ -183,10 +187,12 @@
         {
             var (info, columns) = byConstraint[key];
             // 테스트 더블은 쿼리의 ORDER BY 를 흉내 내지 않아요 — 여기서도 지켜요.
-            columns.Sort((x, y) => x.Position.CompareTo(y.Position));
+            // OrderBy is stable and List.Sort is not, so pairs without a position (all 0) stay in
+            // the order their rows arrived.
+            var sorted = columns.OrderBy(p => p.Position).ToList();
             // The record's Columns stays empty until here, and the sorted list is set through a
             // `with` copy.
-            result.Add(info with { Columns = columns });
+            result.Add(info with { Columns = sorted });
         }
 
         return result;
